Extraction of the parcel increment starts one thread for every county code at the same moment, with no limit. A project covering many counties therefore runs that many full extractions side by side, each with its own database copy and ArcObjects work.

A county that fails is only printed. Its parcels are then simply missing, yet the project's DLTBGXGC and DLTBGX are still emptied and overwritten with the partial result.

The extraction should run only a few counties at a time and report progress. A failed county should get a second chance. If a county still fails, the run should name the failed counties and leave the existing update layers untouched.

Today ExecuteForThread collects the distinct six-character prefixes of ZLDWDM from DLTBBG. For each prefix it builds a ThreadParam holding a deep copy of the project information and both serialized layers. It then creates a Thread on ExecuteThread and starts it straight away. Once every thread is started, it joins them all. A comment in that loop admits there is no cap on how many run at once. Each worker builds a DLTB_IDGForThreadHelper2, which points its ProjInfo.ZLDatabase at its own copy of the increment database, and does a full extraction there. Ten counties means ten copies and ten extractions in flight together, all inside one process. On an ordinary workstation that is a good way to run out of memory, or to make every extraction slow at once.

The second problem sits after the join. ExecuteThread catches every exception, prints "Err:{code}地类图斑提取失败：..." and returns, so the failed code just never reaches DataPaths. The main thread cannot tell that anything went wrong. It calls DeleteSearchedRows(null) on both project layers, appends whatever paths exist and numbers the new parcels. A run in which one county failed therefore destroys the previous complete DLTBGX and replaces it with one that silently lacks that county. This is worse than failing outright, because nothing in the output shows the gap.

These two problems share a cause. The scheduling is "start everything, hope, merge whatever is left". I want to replace it with a bounded pool and proper bookkeeping. The concurrency limit, the retry and the decision to merge are all parts of one piece of scheduling. That is why I treat this as a single rework of the threading section rather than three fixes.

For the limit I use a fixed pool of workers that pull jobs from a shared queue. Starting the per-code threads in batches of N would also bound concurrency. But one slow county in a batch would keep the other slots idle, and a queue avoids that. The pool size is the smaller of a class constant MaxWorkerCount (4) and Environment.ProcessorCount. A further cap stops it exceeding the number of queued jobs, so a single county still runs on exactly one thread. I make the cap a constant rather than a parameter. IDGParameter belongs to the wider program and I do not want to widen it for this. The constant is easy to tune later.

The jobs stay ThreadParam objects, built exactly as today, including the comment about each worker getting its own ProjectInfo. I move that construction into a small static CreateThreadParam, because the retry needs a fresh copy too. The worker from the first attempt has already rewritten ProjInfo.ZLDatabase in its copy, so reusing that object for the retry would be wrong. WorkerLoop locks the queue, dequeues a job or returns when the queue is empty, and calls ExecuteThread with it. ExecuteThread no longer acts as a thread start, so it takes a ThreadParam directly and the as-cast goes away. It is private, so no caller is affected.

ExecuteThread keeps its existing behaviour on success: it adds the copy's path to DataPaths under the same lock. On failure it still prints the same Err line, so the message text for a single failure does not change. In addition it records the code in a FailedCodes list under a lock on that list. Either way it bumps a FinishedCount with Interlocked.Increment and prints a "Msg:地类图斑提取进度{finished}/{total}（{code}完成|失败）" line. The Msg: prefix follows the file's existing convention for progress output. TotalCount is set by RunWorkers before any worker starts and is only read by the workers, so it needs no lock.

RunWorkers does the start-and-join. It sets TotalCount from the queue length and resets FinishedCount. It returns at once when the queue is empty. Otherwise it starts the computed number of threads on WorkerLoop and joins them all. Because it always waits, the main thread can safely read FailedCodes and DataPaths without locks once it returns. I use RunWorkers twice: once for the first pass, and once with a pool of one for the retry.

I retry one code at a time on purpose. If a county failed because several heavy extractions were competing, running it alone is exactly the condition most likely to let it through. If it failed because its own data is bad, one more attempt costs little. The retry copies FailedCodes, clears the list, announces "Msg:正在重新提取{n}个县的地类图斑...", queues a fresh CreateThreadParam for each code and runs the pool of one. Only the outcome of the retry remains in FailedCodes afterwards.

If FailedCodes is still non-empty after the retry, ExecuteForThread prints "Err:{codes joined by commas}地类图斑提取失败，未合并提取结果！" and returns before DeleteSearchedRows. That means DLTBGXGC and DLTBGX keep whatever they held before, and SetNewBSMAndTBBH does not run. This is a deliberate behaviour change for callers, and it is what the task asks for. Callers that only check the project database after a fully successful run see nothing different, since in that case the merge happens as before.

Take a project whose DLTBBG holds codes 330102, 330103 and 330104, on an eight-core machine. Today three threads start together and are joined. If 330103 throws, DataPaths holds the copies for 330102 and 330104. Both project layers are emptied, and only those two counties are appended and numbered.

With the new lines, min(4, 8, 3) = 3 workers take the three jobs and progress reaches 3/3. 330103 is queued again and runs alone. If it now succeeds, DataPaths holds all three paths, the sort puts them in the same order as today, and the merge and numbering proceed unchanged. If it fails again, the run prints "Err:330103地类图斑提取失败，未合并提取结果！" and stops, leaving the old update layers in place.

On a project with twenty codes, the same machine now has at most four extractions alive at once instead of twenty. Progress runs from 1/20 to 20/20 as each finishes. Because the DataPaths.Sort before the merge is untouched, the merge order still does not depend on which worker finished first. The same holds for the BSM and TBBH sequence that SetNewBSMAndTBBH hands out.

The edge cases need care. With no codes at all, for example when DLTBBG holds no parcels, RunWorkers returns immediately and FailedCodes is empty. The run then clears the layers and numbers an empty update layer, exactly as it does today. The pool size can never be zero: ProcessorCount is at least one, and RunWorkers takes at least one worker whenever the queue is non-empty. A failed first attempt never reached DataPaths, so a successful retry adds its path only once. The header comment, the ExecuteForThread summary, the ExecuteThread comments and the DataPaths remark about locking all describe the old one-thread-per-code model. I rewrite them to describe the pool, the retry and the skipped merge.

Tests should pin down that a fully successful multi-county run still merges every county's rows and numbers them as before. They should also check that a county which throws both times leaves DLTBGXGC and DLTBGX with their previous contents. A useful extra check is that the number of live extractions never exceeds MaxWorkerCount. That probably needs a stubbed helper, so it may belong with the thread-helper tests.

@@ -1,13 +1,15 @@
 /*
  * Extracts land-parcel increments by splitting the changed parcels by the first six characters of
- * ZLDWDM and running one worker thread per code. ExecuteForThread first reads the layer
- * configuration from the project's TempData. It then opens the start-of-year and changed parcel
- * layers, collects the distinct codes and starts a thread for each one; every thread gets its own
- * copy of the project information. After joining every thread, it empties DLTBGXGC and DLTBGX in
- * the project increment database and appends each successful thread's results in sorted path
- * order. Finally SetNewBSMAndTBBH gives identifiers and parcel numbers to parcels that lack a BSM.
- * Threads share DataPaths, and only under a lock; they also read Parm, which is set before any
- * thread starts.
+ * ZLDWDM and extracting each code on a small pool of worker threads. ExecuteForThread first reads
+ * the layer configuration from the project's TempData. It then opens the start-of-year and changed
+ * parcel layers, collects the distinct codes and queues one job per code; every job gets its own
+ * copy of the project information. At most MaxWorkerCount workers (and no more than the processor
+ * count) take jobs from the queue. Codes that fail are retried once, one at a time; if any code
+ * still fails, the run reports the codes and leaves the project increment database untouched.
+ * Otherwise it empties DLTBGXGC and DLTBGX in the project increment database and appends each
+ * thread's results in sorted path order. Finally SetNewBSMAndTBBH gives identifiers and parcel
+ * numbers to parcels that lack a BSM. Workers share the job queue, DataPaths and the failed codes,
+ * each only under a lock; they also read Parm, which is set before any worker starts.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,33 @@
         /// 数据库路径集合，用于部分数据的比较与统计
         /// </summary>
         private List<string> DataPaths = new List<string>();
+        /// <summary>
+        /// 同时运行的提取线程上限（同时不超过处理器个数）
+        /// </summary>
+        private const int MaxWorkerCount = 4;
+        /// <summary>
+        /// Per-code jobs that no worker has taken yet. Workers dequeue from it only under a lock
+        /// on the queue itself.
+        /// </summary>
+        private Queue<ThreadParam> PendingParams = new Queue<ThreadParam>();
+        /// <summary>
+        /// Codes whose extraction threw, in the order they failed. Workers add to it only under a
+        /// lock on the list; the main thread reads it after every worker has been joined.
+        /// </summary>
+        private List<string> FailedCodes = new List<string>();
+        /// <summary>
+        /// 本轮已结束（成功或失败）的县数，用于输出进度
+        /// </summary>
+        private int FinishedCount = 0;
+        /// <summary>
+        /// 本轮需要提取的县数，在启动线程前设置
+        /// </summary>
+        private int TotalCount = 0;
         #endregion
         /// <summary>
-        /// 地类图斑增量提取：按县级行政编码拆分变更图斑，每个县一个线程（DLTB_IDGForThreadHelper2）提取到各自的增量库副本；
-        /// 全部完成后清空工程增量库的地类图斑更新过程与更新层，写入各线程的结果，再给新图斑编标识码与图斑编号
+        /// 地类图斑增量提取：按县级行政编码拆分变更图斑，由有限个线程依次取县（DLTB_IDGForThreadHelper2）提取到各自的增量库副本；
+        /// 失败的县单独重试一次，仍有失败时不合并、保留工程增量库原有数据；
+        /// 全部成功后清空工程增量库的地类图斑更新过程与更新层，写入各县的结果，再给新图斑编标识码与图斑编号
         /// </summary>
         /// <param name="pParm">提取参数</param>
         public void ExecuteForThread(IDGParameter pParm)
@@ -117,28 +142,32 @@
             // than the layer objects.
             string strJcTbLayer = GeoDBAPI.SerialzedPersist(JCFeatureLayer);
             string strBgTbLayer = GeoDBAPI.SerialzedPersist(_bgTbLayer);
-            List<Thread> threads = new List<Thread>();
+            // Every code gets its own job up front; the workers take them from the queue in code
+            // order, and no more than MaxWorkerCount (or the processor count) run at once.
             foreach (string code in codes)
-            {
-                ThreadParam threadParam = new ThreadParam()
-                {
-                    ThreadName = code,
-                    Codes = new List<string>() { code },
-                    //线程会把 ZLDatabase 改为自己的副本，所以各给一份工程信息
-                    ProjInfo = SerializeAPI.DeserializeToObject<ProjectInfo>(SerializeAPI.SerializeToXML(prjInfo)),
-                    StrJcTbLayer = strJcTbLayer,
-                    StrBgTbLayer = strBgTbLayer
-                };
-                // One thread per distinct code is started right away, with no cap on how many run
-                // at once.
-                Thread thread = new Thread(ExecuteThread);
-                threads.Add(thread);
-                thread.Start(threadParam);
-            }
-            // Join waits for every worker. Exceptions inside a worker are caught in ExecuteThread,
-            // so a failed code only leaves its path out of DataPaths.
-            foreach (Thread thread in threads)
-                thread.Join();
+                PendingParams.Enqueue(CreateThreadParam(code, prjInfo, strJcTbLayer, strBgTbLayer));
+            RunWorkers(Math.Min(MaxWorkerCount, Environment.ProcessorCount));
+
+            // A code can fail because too many extractions ran side by side, so every failed code
+            // is tried once more, alone and with a fresh copy of the project information (the
+            // failed attempt has already pointed its own copy's ZLDatabase elsewhere).
+            if (FailedCodes.Count > 0)
+            {
+                List<string> retryCodes = new List<string>(FailedCodes);
+                FailedCodes.Clear();
+                Console.WriteLine(string.Format("Msg:正在重新提取{0}个县的地类图斑...", retryCodes.Count));
+                foreach (string code in retryCodes)
+                    PendingParams.Enqueue(CreateThreadParam(code, prjInfo, strJcTbLayer, strBgTbLayer));
+                RunWorkers(1);
+            }
+            // Clearing the project layers with some counties missing would replace the previous
+            // complete result with a partial one, so the merge and the numbering are skipped and
+            // the codes that still failed are reported.
+            if (FailedCodes.Count > 0)
+            {
+                Console.WriteLine(string.Format("Err:{0}地类图斑提取失败，未合并提取结果！", string.Join(",", FailedCodes)));
+                return;
+            }
 
             Console.WriteLine("Msg:正在合并地类图斑提取结果...");
             ((ITable)_gxgcTBLayer.FeatureClass).DeleteSearchedRows(null);
@@ -157,17 +186,16 @@
         }
 
         /// <summary>
-        /// 一个线程的提取；成功后记下它的增量库副本
-        /// </summary>
-        private void ExecuteThread(object pThreadParm)
-        {
-            // The thread was started with a ThreadParam, so the as-cast yields it.
-            ThreadParam threadParam = pThreadParm as ThreadParam;
+        /// 一个县的提取；成功后记下它的增量库副本，失败后记下它的县级编码，并输出进度
+        /// </summary>
+        private void ExecuteThread(ThreadParam threadParam)
+        {
+            bool succeeded = false;
             try
             {
-                // Each thread gets its own helper over the shared Parm. As the note on ProjInfo
-                // says, the worker points ProjInfo.ZLDatabase at its own copy, and that path is
-                // recorded only if Execute returns normally.
+                // Each job gets its own helper over the shared Parm. As the note on ProjInfo says,
+                // the worker points ProjInfo.ZLDatabase at its own copy, and that path is recorded
+                // only if Execute returns normally.
                 new DLTB_IDGForThreadHelper2(Parm).Execute(threadParam);
                 // List<T> is not safe for concurrent Add, so threads that finish at the same time
                 // are serialized here.
@@ -175,13 +203,85 @@
                 {
                     DataPaths.Add(threadParam.ProjInfo.ZLDatabase);
                 }
+                succeeded = true;
             }
             catch (Exception ex)
             {
-                // The error is printed and swallowed, so the other codes still run and merge; the
-                // failed code's results are simply missing from the merge.
+                // The error is printed and the code recorded, so the other codes still run; the
+                // caller retries the recorded codes and refuses to merge if any of them fail again.
                 Console.WriteLine(string.Format("Err:{0}地类图斑提取失败：{1}", threadParam.ThreadName, ex.Message));
-            }
+                lock (FailedCodes)
+                {
+                    FailedCodes.Add(threadParam.ThreadName);
+                }
+            }
+            int finished = Interlocked.Increment(ref FinishedCount);
+            Console.WriteLine(string.Format("Msg:地类图斑提取进度{0}/{1}（{2}{3}）", finished, TotalCount, threadParam.ThreadName, succeeded ? "完成" : "失败"));
+        }
+
+        /// <summary>
+        /// 用不超过指定数量的线程处理队列中的全部县，返回前等待所有线程结束
+        /// </summary>
+        /// <param name="workerCount">线程数上限</param>
+        private void RunWorkers(int workerCount)
+        {
+            TotalCount = PendingParams.Count;
+            FinishedCount = 0;
+            if (TotalCount == 0)
+                return;
+            // No more workers than queued jobs are started, and always at least one.
+            int count = Math.Max(1, Math.Min(workerCount, TotalCount));
+            List<Thread> threads = new List<Thread>();
+            for (int i = 0; i < count; i++)
+            {
+                Thread thread = new Thread(WorkerLoop);
+                threads.Add(thread);
+                thread.Start();
+            }
+            // Join waits for every worker, so the caller can read DataPaths and FailedCodes
+            // without a lock once this returns.
+            foreach (Thread thread in threads)
+                thread.Join();
+        }
+
+        /// <summary>
+        /// 工作线程：从队列中依次取县提取，队列为空时结束
+        /// </summary>
+        private void WorkerLoop()
+        {
+            while (true)
+            {
+                ThreadParam threadParam = null;
+                lock (PendingParams)
+                {
+                    if (PendingParams.Count == 0)
+                        return;
+                    threadParam = PendingParams.Dequeue();
+                }
+                // ExecuteThread catches every exception of the extraction, so one failed code
+                // never stops the worker from taking the next one.
+                ExecuteThread(threadParam);
+            }
+        }
+
+        /// <summary>
+        /// 生成一个县的提取参数
+        /// </summary>
+        /// <param name="code">县级行政编码</param>
+        /// <param name="prjInfo">工程信息，每个参数各复制一份</param>
+        /// <param name="strJcTbLayer">序列化后的年初地类图斑图层</param>
+        /// <param name="strBgTbLayer">序列化后的变更图斑图层</param>
+        private static ThreadParam CreateThreadParam(string code, ProjectInfo prjInfo, string strJcTbLayer, string strBgTbLayer)
+        {
+            return new ThreadParam()
+            {
+                ThreadName = code,
+                Codes = new List<string>() { code },
+                //线程会把 ZLDatabase 改为自己的副本，所以各给一份工程信息
+                ProjInfo = SerializeAPI.DeserializeToObject<ProjectInfo>(SerializeAPI.SerializeToXML(prjInfo)),
+                StrJcTbLayer = strJcTbLayer,
+                StrBgTbLayer = strBgTbLayer
+            };
         }
 
         #region 工具方法集合
